The save tests relaunch the game but afterwards check only part of what the player owns. After a purchase they look at coins and syringes, after a spend at coins and lives, and on a new device at the coin sum and slot count. A relaunch that handed back a sold syringe or lost a slot could go unnoticed. Each of these relaunches should confirm coins, lives, slots and syringes together. Cover coins earned, a charge used and a slot unlocked shortly before quitting, and a second relaunch with nothing changed. Keep every existing check.

The relaunch cases here each look at the part of the save their story is about and stay silent on the rest. The bought syringe case takes the owned syringes as strings before the quit and compares them afterwards, next to the shown coins. The spend case checks 50 coins and 9 lives. The new device case ends on the shown sum and a slot count of 9. None of them looks at coins, lives, slots and syringes together.

That matters because the save is merged with a cloud snapshot on launch, as the class summary says: a spend on this device is kept, and a new device is given the cloud's progress. A merge has to decide for each kind of progress whether the device or the cloud is right. It can be right for coins and wrong for syringes in the same launch, so a check on one kind says little about the others.

The clearest gap is at the end of the new device case. Its name promises that the cloud's coins, slots and syringes are kept after the next change. The next change is selling the starter syringe for 19, and after the relaunch only the coin sum and the slot count are looked at. The syringes are never read again.

Take that sale as an example. Suppose the merge sees the starter syringe in the cloud, finds it missing on the device and puts it back. The player then has the 19 coins and the syringe as well. Under the present lines the shown sum is still coins + 19 and the unlocked count is still 9, so the test passes. With the whole progress compared, the list before the quit holds coins, lives, slots and one syringe, the list afterwards holds one syringe more, and the comparison fails on exactly that entry.

So I want one description of the progress that every such relaunch can take before the quit and compare afterwards. A small helper, Progress, returns an array of strings: a coins entry, a lives entry, a slots entry, then one entry per owned syringe in the name and charge form the bought syringe case already uses. Comparing arrays of strings with Assert.Equal points at the first entry that differs, which reads better than one boolean or one long string.

The syringe entries come from a second helper, Owned, because a few cases still need the syringes alone: the bought syringe case checks that there are two, the used charge case reads the first one, and the new device case checks that only the bought one is left after the sale. The expression moves there unchanged, so the bought syringe case compares the same strings as before, with coins, lives and slots added in front.

I considered a helper that does the whole relaunch, restart and comparison included, and hands back the new harness. It would be shorter, but Restart returns a harness that the test's own game variable has to hold for the finally block to dispose it. If the comparison failed inside such a helper, the variable would still point at the previous harness and the new one would be left undisposed. Keeping Restart in the test body costs a line or two per case and avoids that.

The spend case gets a second relaunch with nothing done in between. The first launch after the quit merges a cloud that may still hold 100 coins and 10 lives with a device that holds 50 and 9. If that merge records its result badly, the difference could be applied a second time at the launch after it, and one relaunch would never show that. With 50 coins and 9 lives before the first quit, both launches now have to give the same list.

There are three directions in which a device can be ahead of the cloud that deserve their own case. The first is earning. After 100 coins are in the snapshot, another 30 arrive and the game quits before the next snapshot is due. The count of snapshots stays at one, so the 30 are only on the device, and the relaunch has to show 130. This is the opposite of the spend, and a merge that simply trusted the cloud would give 100.

The second is a used charge. The case waits until a snapshot exists, injects once and expects the starter syringe to read x19 both before and after the relaunch. The new device case already reads x19 after a single injection, which is where the number comes from. A merge that kept the higher charge would give the charge back. Whether the injection triggers a snapshot of its own still has to be checked, so I assert only that one exists beforehand and do not pin the count afterwards.

The third is an unlocked slot, which changes two kinds of progress in opposite directions: the coins go down by 25 and the slots go up to 9. Taking the higher value for everything would keep the slot and refund the coins, and taking the cloud's value for everything would restore the coins and lock the slot again. Starting from the coins read just before the unlock, the case expects that number less 25 and the slots entry to read 9, then the same list after the relaunch.

For the new device itself, the first device's progress is taken right after its purchase and compared once the second device has shown the cloud's data. The existing assertions on the screen text stay, since they cover what the player sees, while the list covers the state behind it, including the bought syringe's charges. This also pins the lives across devices. They are probably part of the snapshot, because the comment in the spend case speaks of 10 lives in the cloud, but this is the one comparison I would watch most closely on the first run.

I leave energy out of the list. It probably moves with time, and the relaunch cases let the game run for a second before they look, so it would make the comparison unsteady without saying anything about the merge. Coins, lives, slots and syringes change through the player's actions, and the existing cases already compare most of them exactly after the same wait.

Nothing that is checked today goes away. The purchase case still requires two syringes and the same strings, the spend case still reads its 50 and 9 directly, and the new device case still ends on the shown sum and 9 slots. The only import needed is for the generic list that builds the entries, and the class summary gains a sentence saying what a relaunch is compared on, so that the next case written here follows the same habit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -6,6 +7,8 @@
 /// Saving and loading: progress written on quit and read on the next run; Play Games sign-in,
 /// its cloud snapshot merged into the save (a spend on this device kept, a new device given the
 /// cloud's progress), achievements and the leaderboard kept and loaded back.
+/// Where progress is the subject, a relaunch is compared on coins, lives, slots and syringes
+/// together, not only on what the case changed.
 /// </summary>
 public class SaveTests
 {
@@ -25,15 +28,15 @@
 			game.Run("tap " + PAGES + "SyringeShop/Slot1", "wait 0.5");
 			int coins = game.Eval(() => MoneyManager.coins);
 			Assert.True(coins < 100);
-			string[] owned = game.Eval(() => SyringeManager.ownedSyringes.ConvertAll(s => s.name + " x" + s.charge).ToArray());
-			Assert.Equal(2, owned.Length);
+			Assert.Equal(2, Owned(game).Length);
+			string[] progress = Progress(game);
 
 			game = game.Restart();
 
 			string shown = game.Run("wait 1", "show");
 			Assert.Contains("coins " + coins, shown);
 			Assert.Contains("UIRoot/UIGameplay/Coins: " + coins, shown);
-			Assert.Equal(owned, game.Eval(() => SyringeManager.ownedSyringes.ConvertAll(s => s.name + " x" + s.charge).ToArray()));
+			Assert.Equal(progress, Progress(game));
 			Assert.True(game.Eval(() => TutorialManager.areAllTutorialsCompleted));
 			Assert.False(game.Eval(() => GameManager.freshInstall));
 			Assert.DoesNotContain("Exception", game.log);
@@ -59,6 +62,7 @@
 			game.Run("tap UIRoot/UITop/EnergyBar", "wait 0.5", "tap " + ENERGY + "Item1", "wait 0.5");
 			game.Do(() => BuyPetManager.UpdateAllowableBuyPetCount(-1));
 			Assert.Equal(50, game.Eval(() => MoneyManager.coins));
+			string[] progress = Progress(game);
 			Assert.Equal(1, Snapshots(game));
 
 			game = game.Restart();
@@ -67,6 +71,95 @@
 			Assert.Contains("UIRoot/UIGameplay/Coins: 50", shown);
 			Assert.Equal(50, game.Eval(() => ServerGameSave.instance.coins));
 			Assert.Equal(9, game.Eval(() => BuyPetManager.allowableBuyPetCount));
+			Assert.Equal(progress, Progress(game));
+
+			// Once more with nothing changed: the spend is neither undone nor taken a second time.
+			game = game.Restart();
+			game.Run("wait 1");
+			Assert.Equal(progress, Progress(game));
+		}
+		finally
+		{
+			game.Dispose();
+		}
+	}
+
+	[Fact]
+	public void CoinsEarnedAfterTheSnapshotSurviveTheRelaunch()
+	{
+		GameHarness game = new GameHarness();
+		try
+		{
+			game.Run("wait 1");
+			game.Do(() => MoneyManager.AddCoins(100));
+			game.Run("wait 25");
+			Assert.Equal(1, Snapshots(game));
+			// The cloud holds 100: these 30 are on the device only when the game quits.
+			game.Do(() => MoneyManager.AddCoins(30));
+			Assert.Equal(1, Snapshots(game));
+			string[] progress = Progress(game);
+			Assert.Contains("coins 130", progress);
+
+			game = game.Restart();
+
+			Assert.Contains("UIRoot/UIGameplay/Coins: 130", game.Run("wait 1", "show"));
+			Assert.Equal(progress, Progress(game));
+		}
+		finally
+		{
+			game.Dispose();
+		}
+	}
+
+	[Fact]
+	public void AChargeUsedJustBeforeQuitStaysUsedAfterTheRelaunch()
+	{
+		GameHarness game = new GameHarness();
+		try
+		{
+			// A snapshot goes out while the starter syringe still has all its charges.
+			game.SkipTutorial();
+			game.Do(() => MoneyManager.AddCoins(5));
+			game.Run("wait 30", "tap UIRoot/UIBottom/MenuButtons/SyringeButton", "wait 0.5");
+			Assert.True(Snapshots(game) > 0);
+			SyringeTests.Inject(game);
+			game.Run("wait 0.5");
+			Assert.EndsWith(" x19", Owned(game)[0]);
+			string[] progress = Progress(game);
+
+			game = game.Restart();
+
+			game.Run("wait 1");
+			Assert.EndsWith(" x19", Owned(game)[0]);
+			Assert.Equal(progress, Progress(game));
+		}
+		finally
+		{
+			game.Dispose();
+		}
+	}
+
+	[Fact]
+	public void ASlotUnlockedJustBeforeQuitStaysUnlockedAndPaidForAfterTheRelaunch()
+	{
+		GameHarness game = new GameHarness();
+		try
+		{
+			// A snapshot goes out with the coins unspent and the slot locked.
+			game.SkipTutorial();
+			game.Do(() => MoneyManager.AddCoins(100));
+			game.Run("wait 30", "tap UIRoot/UIBottom/MenuButtons/SyringeButton", "wait 0.5");
+			Assert.True(Snapshots(game) > 0);
+			int coins = game.Eval(() => MoneyManager.coins);
+			game.Run("tap " + GRID + "SyringeSlot_Z_08", "tap UIRoot/UIMessageBox/Panel/ConfirmButton", "wait 0.5");
+			string[] progress = Progress(game);
+			Assert.Contains("coins " + (coins - 25), progress);
+			Assert.Contains("slots 9", progress);
+
+			game = game.Restart();
+
+			game.Run("wait 1");
+			Assert.Equal(progress, Progress(game));
 		}
 		finally
 		{
@@ -91,6 +184,7 @@
 			game.Run("tap UIRoot/UIBottom/MenuButtons/MenuButton", "wait 0.5", "tap UIRoot/UIMenu/Panel/ScrollView/Grid/ShopButton", "wait 0.5", "tap " + PAGES + "SyringeShop/Slot1", "wait 0.5");
 			int coins = game.Eval(() => MoneyManager.coins);
 			string bought = game.Eval(() => SyringeManager.ownedSyringes[1].name);
+			string[] progress = Progress(game);
 			game.Run("wait 20", "quit");
 			File.Copy(Path.Combine(game.persistentDataPath, "playgames.json"), Path.Combine(device, "playgames.json"));
 			game.Dispose();
@@ -104,13 +198,18 @@
 			Assert.Contains(GRID + "SyringeSlot_Y_08/Name: EMPTY", shown);
 			Assert.Contains(GRID + "SyringeSlot_Z_09/Name: UNLOCK", shown);
 			Assert.DoesNotContain("SyringeSlot_Y_09", shown);
+			Assert.Equal(progress, Progress(game));
 
 			// The starter syringe sold for 19: the sum is shown and saved.
 			shown = game.Run("tap " + GRID + "SyringeSlot_C_00", "tap SellAllButton", "tap UIRoot/UIMessageBox/Panel/ConfirmButton", "wait 0.5", "show");
 			Assert.Contains("UIRoot/UIGameplay/Coins: " + (coins + 19), shown);
+			// Only the bought one is left, and the cloud's copy of the sold one must not return.
+			Assert.StartsWith(bought + " x", Assert.Single(Owned(game)));
+			progress = Progress(game);
 			game = game.Restart();
 			Assert.Contains("UIRoot/UIGameplay/Coins: " + (coins + 19), game.Run("wait 1", "show"));
 			Assert.Equal(9, game.Eval(() => SyringeManager.unlockedSlotCount));
+			Assert.Equal(progress, Progress(game));
 		}
 		finally
 		{
@@ -189,6 +288,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Coins, lives, unlocked slots and owned syringes, an entry each, to compare across a
+	/// relaunch or with another device.
+	/// </summary>
+	static string[] Progress(GameHarness game)
+	{
+		List<string> entries = new List<string>();
+		entries.Add("coins " + game.Eval(() => MoneyManager.coins));
+		entries.Add("lives " + game.Eval(() => BuyPetManager.allowableBuyPetCount));
+		entries.Add("slots " + game.Eval(() => SyringeManager.unlockedSlotCount));
+		entries.AddRange(Owned(game));
+		return entries.ToArray();
+	}
+
+	/// <summary>The owned syringes in slot order, each with the charges it has left.</summary>
+	static string[] Owned(GameHarness game)
+	{
+		return game.Eval(() => SyringeManager.ownedSyringes.ConvertAll(s => s.name + " x" + s.charge).ToArray());
+	}
+
 	static int Snapshots(GameHarness game)
 	{
 		return game.log.Split("PlayGameServices:saveSnapshot").Length - 1;
